Saving the site settings reads the whole site table once to see whether a record exists and again to get that record's id, and the same lookup is spelled out separately for filling the form. Saving should rely on a single read, and how the site records are looked up should be stated in one place. What the form shows and which record gets updated must stay as they are.

The expression that gets at the site rows, an empty filter passed to GetList followed by the first table's Rows, occurs three times. BindData holds one copy, split over a local DataSet and the foreach header. The save code holds the other two: the test for existing rows, and the line that takes the id from row 0. The last two are the awkward ones, because they are separate calls meant to describe the same fact. If the table were emptied between them, the count test would pass and the index into an empty collection would then throw.

I want a small private method, GetSiteRows, that returns the DataRowCollection, with both BindData and the save code calling it. Keeping only a local variable in the save code would cure the double read but leave the lookup written out in two methods. Holding the rows in a field from the first load is no option either: a page instance lives for one request, so a postback has to read the table anyway. Returning the collection rather than a single row matters, since the two users want different rows from it.

That difference is the main thing to preserve. BindData lets each pass overwrite the controls, so the last row wins, whereas saving takes the first row. With rows of id 3 and 7, the form shows the record with id 7 and the save updates id 3, both today and afterwards. That mismatch looks questionable, but deciding which row is right changes results, so I leave it alone and keep the comments that state it. A helper that returned "the" site record would have to pick a side, which is another reason not to write one.

For that two-row table, the present save code calls GetList twice: the first result gives a Count of 2, the second gives the id 3. Afterwards one call gives both the Count of 2 and the id 3, and Update receives the same entity. With an empty table, the present code calls GetList once, finds a Count of 0 and goes to the else branch; the new code does exactly that too, with rows.Count as the test. In BindData an empty table still means no loop pass, so the controls are not touched.

The call to GetSiteRows has to sit inside the try block, where the present reads are, so that a failing read is handled as it is now. The comment about an empty filter belongs with the helper, while the remark about the last row stays beside the loop. A test with a substitute for the data class, if one can be put in place, should pin down that saving over existing rows triggers one read and updates the first id, that saving over an empty table does not reach Update, and that loading several rows leaves the last one in the form.

@@ -46,14 +46,22 @@
         }
 
         /// <summary>
+        /// Reads the site table afresh on every call. The empty filter returns every row, and
+        /// the collection is empty when no site record has been saved yet.
+        /// </summary>
+        private DataRowCollection GetSiteRows()
+        {
+            return dal.GetList("").Tables[0].Rows;
+        }
+
+        /// <summary>
         /// 数据绑定
         /// </summary>
         private void BindData()
         {
-            // An empty filter reads every row. Each loop pass overwrites the fields, so when
-            // several rows exist the form shows the last one.
-            DataSet ds = dal.GetList("");
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            // Each loop pass overwrites the fields, so when several rows exist the form shows
+            // the last one.
+            foreach (DataRow dr in GetSiteRows())
             {
                 txtSiteName.Text = dr["site_name"].ToString();
                 txtSiteTitle.Text = dr["site_title"].ToString();
@@ -102,11 +110,13 @@
 
             try
             {
-                // The record to update is not taken from a posted id. The table is read again and
-                // the first row's id is used, so with rows of id 3 and 7, id 3 is updated.
-                if (dal.GetList("").Tables[0].Rows.Count>0)
+                // The record to update is not taken from a posted id. The table is read once here,
+                // and that one result decides between update and insert and supplies the id. The
+                // first row's id is used, so with rows of id 3 and 7, id 3 is updated.
+                DataRowCollection rows = GetSiteRows();
+                if (rows.Count > 0)
                 {
-                    ModelEntity.id = Convert.ToInt32(dal.GetList("").Tables[0].Rows[0]["id"]);
+                    ModelEntity.id = Convert.ToInt32(rows[0]["id"]);
                     dal.Update(ModelEntity);
                 }
                 else
